The merge confirmation dialog lets the player press confirm again while the server has not yet answered, and each press asks for the same merge again. A merge uses up a hero, so one decision should lead to one request. While an answer is outstanding, further presses of confirm should do nothing. If none has come after ten seconds, confirm should work again so the player can retry. Return must keep closing the dialog at any time, and an answer that arrives after the player has returned must not close anything.

The confirm handler does one thing: it calls MergeHero with the kept hero, the consumed hero and a callback that closes the dialog. Nothing records that a request is on its way. The dialog stays up until the callback runs, and the confirm button keeps its handler for all of that time, so every press in between makes the same call again. On a slow connection an impatient double tap is quite natural, and this is the one place in the flow where a repeat matters, because the first hero is consumed by the merge.

The callback has a second weakness with the same root. Return closes the dialog immediately, even when a merge has already been sent. When the answer then comes, the callback calls Close unconditionally, on a dialog the player has left. Whether that is harmless depends on the base class. If the same instance has been opened again in the meantime, the old answer would shut a dialog that is now asking about a different pair of heroes.

Take a consumed hero with id 101 and a kept hero with id 202. The player presses confirm at 20.0 seconds and again at 20.3, and the answer comes at 21.0. Today MergeHero runs twice with 202 and 101, and the second request names a hero that the first has probably already used up. With the change, the press at 20.0 marks the merge as pending and sends it, the press at 20.3 finds 0.3 seconds elapsed against a wait of 10 and returns, and the answer at 21.0 closes the dialog. One call goes out.

A plain flag that stays set until the answer would be the shortest fix, but the comment in the handler argues against it. MergeHero sends nothing when either hero is unknown, and then no callback ever clears the flag. A merge the server refuses may well end the same way, though that has to be checked in the view model. Confirm would then be dead for as long as the dialog stays open, whereas today a further press at least tries again. So I pair the flag with the time of sending and let the block lapse after ten seconds. I take Time.realtimeSinceStartup because a paused or slowed time scale should not stretch the wait.

The limit is a compromise. If an answer takes longer than ten seconds, a further press does send a second request, exactly as it would now. I accept that, since a button that never recovers is worse and the player has by then waited long enough for a deliberate second press. The comparison is strict, so at exactly ten seconds confirm is live again.

For late answers I need to know which opening a request belongs to. I keep a counter that moves on in OnEnter and whenever the dialog closes itself through return or an answer, and the callback compares the value it captured with the current one. Counting per opening rather than per request is deliberate. After a retry, the first request may still be the one that succeeds while the second gets no useful reply. Its answer must therefore still close the dialog, and it does, because both requests share the same counter value. The other answer, if it comes later, finds the counter moved on and is ignored.

In the other example the player confirms at 20.0, returns at 21.0 and the answer arrives at 22.0. Today Close runs at 21.0 and again at 22.0. With the change the return handler moves the counter on before closing, so at 22.0 the callback sees a mismatch and stops. Return does not cancel the merge itself, because the request has already gone; it only stops the answer from acting on the dialog.

The data passed in is read as before, so the hero merge page that hands over a HeroHeadVO together with the target id needs no change. The state is reset in OnEnter after both ids are read, which gives each opening a live confirm button. The flag and the time are set before MergeHero is called, so a callback that happens to run synchronously would still leave a clean state behind. If something else closes the dialog without going through these handlers, a late answer still calls Close unless the dialog has been entered again; that path probably deserves a separate look.

A test should pin down that two quick presses give one MergeHero call with the kept id first, that a press after the wait gives a second call, and that either answer closes the dialog just once. It should also check that an answer after return leaves a reopened dialog alone, and that an unknown hero leaves the dialog open with return still working. The class summary needs to describe the wait and the ignored late answer as well.

@@ -5,6 +5,8 @@
 /// The last confirmation of a hero merge. Its data is { consumed hero, kept hero id }: the
 /// consumed hero as its HeroHeadVO (HeroMergeConfirmView) or its id (HeroMergeNewView). Confirm
 /// merges the first into the second and closes once the server has answered; return only closes.
+/// While the answer is awaited confirm does nothing, up to a time limit after which the player may
+/// try again. An answer that comes after return is ignored.
 /// </summary>
 public class MergeConfirmView : Dialog
 {
@@ -19,6 +21,15 @@
 
 	private long _consumeHeroId;
 	private long _actorHeroId;
+
+	// Seconds without an answer after which confirm may send the merge again.
+	private const float MERGE_ANSWER_WAIT = 10f;
+
+	private bool _mergePending;
+	private float _mergeSentTime;
+
+	// Moves on with every opening and closing, so that a late answer is told from a current one.
+	private int _openingId;
 
 	public MergeConfirmView() : base()
 	{
@@ -56,13 +67,15 @@
 		HeroHeadVO consumeHero = parameters[0] as HeroHeadVO;
 		_consumeHeroId = consumeHero != null ? consumeHero.instanceId : (long)parameters[0];
 		_actorHeroId = (long)parameters[1];
+
+		ResetMergeState();
 	}
 
 	public override void AddListener()
 	{
 		base.AddListener();
 		UIEventTrigger.Get(_confirmButton).onClick = OnClickConfirm;
-		UIEventTrigger.Get(_returnButton).onClick = (go) => Close();
+		UIEventTrigger.Get(_returnButton).onClick = OnClickReturn;
 		Game.SoundManager.Binder.BindGameObjectClickSound(_returnButton.gameObject, "audio_button_cancel");
 	}
 
@@ -75,9 +88,46 @@
 
 	private void OnClickConfirm(GameObject go)
 	{
-		// MergeHero sends nothing when either hero is unknown; the dialog then stays open.
+		if (IsAwaitingAnswer())
+		{
+			return;
+		}
+
+		_mergePending = true;
+		_mergeSentTime = Time.realtimeSinceStartup;
+
+		// MergeHero sends nothing when either hero is unknown; the dialog then stays open and
+		// confirm works again after the wait.
+		int openingId = _openingId;
 		_viewModel.MergeHero(_actorHeroId, _consumeHeroId, (ActorHero ah) => {
-			Close();
+			// The player has left the opening this merge was sent from.
+			if (openingId != _openingId)
+			{
+				return;
+			}
+			Leave();
 		});
 	}
+
+	private void OnClickReturn(GameObject go)
+	{
+		Leave();
+	}
+
+	private bool IsAwaitingAnswer()
+	{
+		return _mergePending && Time.realtimeSinceStartup - _mergeSentTime < MERGE_ANSWER_WAIT;
+	}
+
+	private void Leave()
+	{
+		ResetMergeState();
+		Close();
+	}
+
+	private void ResetMergeState()
+	{
+		_openingId++;
+		_mergePending = false;
+	}
 }
